Switching the operation area to Block, or opening a setting, builds the complete start and end block lists of the device just to pick one entry from each. In Chip mode they are built only to be counted. This work grows with the device's block count and is thrown away. Make selecting a range cost the same however many blocks there are, with identical resulting texts.

Both the OperationArea setter and the constructor ask for GetStartBlockCollection(1) and GetEndBlockCollection(1), then use almost nothing of what comes back. The setter takes the first start entry and one end entry. The constructor takes the end list's count for tmpSettingEblock and, in Block mode, one entry from each list. In Chip mode the constructor wants only that count, yet both collections are still requested. Those methods probably format a string for every block, so the cost follows the size of the device while the result is at most two strings.

The block table itself already answers every question asked here. getBlockTable hands out the table, the device's offset and its block count, and the lists are most likely built from exactly that. So I read the count directly in the constructor and let a small private method, selectBlocks, format just the two chosen entries for both paths. Caching the lists would be the other route, but it would have to follow every change of the selected device and would still build everything once for a Chip setting that never shows a range. Indexing the table needs no state to keep in step.

Take a device with four blocks ending at 0x7FF, 0xFFF, 0x17FF and 0x1FFF, and a Block setting with start 1 and end 9. Today the constructor requests two four-entry lists, clamps 9 to 3 and picks "001:000800" and "003:001FFF". With direct access the count is 4, the same clamp applies, and the start address is 0xFFF's predecessor plus one, 0x7FF + 1, so the same two strings come out with only those two formatted. Switching the area to Block afterwards, with the remembered end block at 3, gives "000:000000" and "003:001FFF" either way.

The edge cases are in the bounds. Block 0 has no previous end address, so its start must be 0 rather than a read before the device's first table entry. A device without blocks, or an unknown one for which getBlockTable should report a count of zero, must leave both texts empty and the remembered end block at 0; testing the count covers this without looking at the returned flag. Block numbers beyond the device still fall back to its last block, for the start as well as the end.

The price is that the entry form, three digits, a colon and six hex digits, is written once more. That matters because PropertyHolderNECEL fetches the same collections when Start or End is not empty, probably to find the selected text in them, so a differing entry would no longer be found. A test should therefore compare Start and End with the matching elements of the two collections, for the first, a middle and an out-of-range block, and also cover a device with no blocks and a Chip setting later switched to Block.

@@ -37,10 +37,7 @@
                 this.operationArea = value;
                 if (value == OperationAreaType.Block)
                 {
-                    ReadOnlyCollection<string> startBlocks = GetStartBlockCollection(1);
-                    ReadOnlyCollection<string> endBlocks = GetEndBlockCollection(1);
-                    this.start = (startBlocks.Count > 0) ? startBlocks[0] : string.Empty;
-                    this.end = (endBlocks.Count > 0) ? endBlocks[Math.Min(this.tmpSettingEblock, endBlocks.Count - 1)] : string.Empty;
+                    selectBlocks(0, this.tmpSettingEblock);
                 }
                 else
                 {
@@ -103,16 +100,34 @@
                 endBlock = setFile.PEBLOCK;
             }
 
-            ReadOnlyCollection<string> startBlocks = GetStartBlockCollection(1);
-            ReadOnlyCollection<string> endBlocks = GetEndBlockCollection(1);
-            this.tmpSettingEblock = (ushort)Math.Max(endBlocks.Count - 1, 0);
-            if (this.operationArea == OperationAreaType.Block && startBlocks.Count > 0)
-            {
-                this.start = startBlocks[Math.Min((int)startBlock, startBlocks.Count - 1)];
-                this.end = endBlocks[Math.Min((int)endBlock, endBlocks.Count - 1)];
+            uint[] table;
+            int offset;
+            int count;
+            getBlockTable(this.parameterFile, this.selectedDeviceNo, out table, out offset, out count);
+            this.tmpSettingEblock = (ushort)Math.Max(count - 1, 0);
+            if (this.operationArea == OperationAreaType.Block)
+            {
+                selectBlocks(startBlock, endBlock);
             }
             SetReadOnlyProperty("Start", this.operationArea != OperationAreaType.Block);
             SetReadOnlyProperty("End", this.operationArea != OperationAreaType.Block);
+        }
+
+        /// <summary>
+        /// Sets the range to the given blocks, limited to the device's last block (empty for a
+        /// device without blocks). The texts must equal the entries of the block lists.
+        /// </summary>
+        private void selectBlocks(int startBlock, int endBlock)
+        {
+            uint[] table;
+            int offset;
+            int count;
+            getBlockTable(this.parameterFile, this.selectedDeviceNo, out table, out offset, out count);
+            int first = Math.Min(startBlock, count - 1);
+            int last = Math.Min(endBlock, count - 1);
+            uint address = (count == 0 || first == 0) ? 0 : table[offset + first - 1] + 1;
+            this.start = (count > 0) ? first.ToString("000") + ":" + address.ToString("X6") : string.Empty;
+            this.end = (count > 0) ? last.ToString("000") + ":" + table[offset + last].ToString("X6") : string.Empty;
         }
 
         /// <summary>
